FindInGrid receives a notes column and even upper-cases the Notiz value, yet no Index ever compares it. A user who remembers only a note on an entry cannot find that entry.

Make notes searchable in the grid: Index 6 should search the note alone, and callers should be able to opt in to having the all-fields search (Index 0) cover it too. Without that opt-in, Index 0 to 5 must give the same results as today. A RecordSet search has no note, so it must never match on one, and Notiz should be null afterwards.

The gap is plain in FindInGrid. Its signature takes colNotizen, and the upper-casing step handles Notiz together with the other fields, so the value is there and ready to compare. The switch that follows covers Index 0 to 5, and none of its comparisons mentions Notiz. The note is carried all the way to the point of decision and then ignored.

A grid row shows the effect. Say the note is "Miete Mai", FindText is "miete", CaseSensitive and ExactText are both false, and none of the other fields contains that word. Upper-casing gives "MIETE" and "MIETE MAI", which would be a substring hit at position 0. With Index 0 the present code tests Name, BLZ, Konto, VWZ and Betrag, finds nothing and returns false. With Index 6 it reaches no case at all and also returns false.

There are two reasonable ways to want a note found: by searching the notes only, or by letting the broad search reach them. The first fits the existing scheme directly, since every single field already has its own Index and 6 is the next free number. That becomes case 6, with the same substring and equality branches as the other single-field cases.

The second needs more care. I could simply put Notiz into case 0, but that changes what Index 0 returns for every caller that uses it now, and a search that suddenly hits rows for a reason outside the five bank fields may surprise people. I prefer a boolean property, IncludeNotiz, which is false unless someone sets it. Index 0 then keeps its present meaning by default, and a form can offer the wider search when it wants to.

The next question is where the comparisons live. The comment above the grid switch says its Index cases mirror FindInRecordSet and that a change to one needs the same change in the other. Adding the note to both copies would mean two new cases and four new conditions that have to stay in step. Adding it only to the grid copy would make the two drift apart on purpose, and that comment would become misleading.

So I let both Find methods share a single comparison. The switch already in FindInRecordSet becomes the body of a private method, IsMatch, which works purely on the properties of the object: Index, ExactText, FindText and the field values. FindInGrid drops its own switch and ends with a call to the same method. The Find methods keep their public signatures and remain responsible for loading and upper-casing values, which is the part that really differs between a record and a grid row.

Sharing the comparison raises one problem on the RecordSet side. FindInRecordSet assigns Name, BLZ, Konto, VWZ and Betrag, but leaves Notiz alone. As long as nothing compares Notiz, that is harmless. Once case 6 exists, an object that has just searched a grid row and then searches a record would compare against the note of the old grid row and could report a hit for an entirely unrelated entry.

I therefore set Notiz to null when a record is loaded. With the example above, a grid search leaves Notiz at "MIETE MAI"; a following record search with Index 6 would match that leftover if it stayed, whereas with null it returns false. A caller that reads Notiz after a record search now gets null instead of whatever an earlier grid search left behind. That is a visible difference, but the old value never described the record.

Null is a better marker here than an empty string. In substring mode an empty FindText matches every field, because IndexOf returns 0, and it would match an empty Notiz as well. A record search with Index 6 and an empty text would then turn from false into true. With null and an explicit check in each note comparison, a record never matches on a note, whatever the text is. The exact branch carries the same check, so a null FindText in a case-sensitive search cannot equal a missing note either.

I considered reading a note from the record too. The columns there are fixed names such as "BLZ_Empf" and "Vwz", and I have no grounds for assuming a notes column or its name in that data. Guessing one risks failing on every record search, so the note stays a matter for the grid. If a table turns out to hold notes, a column can be loaded at that same spot later, and the comparison will need no further work.

Upper-casing needs no addition. FindInGrid already converts Notiz when CaseSensitive is false, and FindInRecordSet never touches it in that step, so the null there does not reach ToUpper. With CaseSensitive true the note is compared as it stands: "miete" does not match "Miete Mai", while "Miete" does.

Exact mode follows the rule of the other fields, meaning the whole value must equal the text. For the note "Miete Mai" with Index 6, ExactText true and CaseSensitive false, the text "miete" gives false because "MIETE MAI" is not "MIETE", and "miete mai" gives true. Under the present lines both give false. For Index 0 with IncludeNotiz set, the same two texts behave the same way, provided that no other field matches first.

The comments have to follow. The class header lists the meaning of each Index and needs the new number, the option and the remark that records carry no note. The comment before the switch says that an Index outside 0 to 5 returns false, which becomes 0 to 6, and its statement about an empty FindText needs the exception for a missing note. The remark about mirrored cases loses its subject and goes away with the second switch.

Tests should pin down the defaults first: a row whose only hit is in the note returns false for Index 0 with IncludeNotiz unset, and true once it is set. Then Index 6 in substring and exact mode, with and without case sensitivity, and an Index of 7 that still returns false. The most valuable case reuses one object: a grid hit on Index 6, followed by a record search with the same text, which must return false and leave Notiz null. A run through Index 0 to 5 on the grid should confirm that the shared comparison decides as before. Whichever form fills Index probably needs a new entry for the notes, and that still has to be checked separately.

@@ -4,7 +4,9 @@
   * FindText first. Each Find method then copies the entry's values into the string properties,
   * overwriting any earlier values, and upper-cases them when CaseSensitive is false. It then
   * compares by substring or by equality, depending on ExactText. Index picks the fields to search:
-  * 0 is all of Name, BLZ, Konto, VWZ and Betrag, 1 Name, 2 VWZ, 3 BLZ, 4 Konto, 5 Betrag.
+  * 0 is all of Name, BLZ, Konto, VWZ and Betrag, 1 Name, 2 VWZ, 3 BLZ, 4 Konto, 5 Betrag, 6 Notiz.
+  * IncludeNotiz adds Notiz to the fields of Index 0. Only a grid row supplies a Notiz, so a
+  * RecordSet search never matches on it.
   */
  using System;
 
@@ -29,18 +31,25 @@
 		public string FindText { get; set; }
 
 		/// <summary>
+		/// Adds Notiz to the fields that Index 0 searches. False by default, so that Index 0 covers
+		/// only Name, BLZ, Konto, VWZ and Betrag. The other Index values ignore it.
+		/// </summary>
+		public bool IncludeNotiz { get; set; }
+
+		/// <summary>
 		/// Reads the columns Name, BLZ_Empf, Konto_Empf, Vwz and Betrag from the current record, so
 		/// the comparison runs against whatever row rs is positioned on.
 		/// </summary>
 		public bool FindInRecordSet(RecordSet rs)
 		{
-			bool blFound = false;
-
 			Name = rs.GetValue("Name");
 			BLZ = rs.GetValue("BLZ_Empf");
 			Konto = rs.GetValue("Konto_Empf");
 			VWZ = rs.GetValue("Vwz");
 			Betrag = rs.GetValue("Betrag");
+			// No note is read from a record; null keeps the note of an earlier grid row from being
+			// compared with this entry.
+			Notiz = null;
 
 			// FindText itself is replaced by its upper-case form, so it stays upper-case after the
 			// call; repeated calls still give the same result because upper-casing twice changes
@@ -54,8 +63,21 @@
 				VWZ = VWZ.ToUpper();
 				Betrag = Betrag.ToUpper();
 			}
-			// An Index outside 0 to 5 hits no case and returns false. With an empty FindText,
-			// IndexOf returns 0, so substring mode matches every entry.
+
+			return IsMatch();
+		}
+
+		/// <summary>
+		/// Compares FindText with the field values that a Find method has just loaded. Both Find
+		/// methods end here, so records and grid rows follow the same matching rules.
+		/// </summary>
+		private bool IsMatch()
+		{
+			bool blFound = false;
+
+			// An Index outside 0 to 6 hits no case and returns false. With an empty FindText,
+			// IndexOf returns 0, so substring mode matches every entry; only Index 6 still fails
+			// when the entry has no Notiz.
 			switch (Index)
 			{
 				case 0:
@@ -63,6 +85,8 @@
 					{
 						if (Name.IndexOf(FindText) > -1 || BLZ.IndexOf(FindText) > -1 || Konto.IndexOf(FindText) > -1 || VWZ.IndexOf(FindText) > -1)
 							blFound = true;
+						else if(IncludeNotiz && Notiz != null && Notiz.IndexOf(FindText) > -1)
+							blFound = true;
 						else if(Betrag.IndexOf(FindText) > -1)
 							blFound = true;
 					}
@@ -72,6 +96,8 @@
 						// Betrag of "100" but not "1000", while substring mode would match both.
 						if (Name == FindText || BLZ == FindText || Konto == FindText || VWZ == FindText)
 							blFound = true;
+						else if(IncludeNotiz && Notiz != null && Notiz == FindText)
+							blFound = true;
 						else if(Betrag == FindText)
 							blFound = true;
 					}
@@ -133,6 +159,18 @@
 					else
 					{
 						if (Betrag == FindText)
+							blFound = true;
+					}
+					break;
+				case 6:
+					if (ExactText == false)
+					{
+						if (Notiz != null && Notiz.IndexOf(FindText) > -1)
+							blFound = true;
+					}
+					else
+					{
+						if (Notiz != null && Notiz == FindText)
 							blFound = true;
 					}
 					break;
@@ -148,8 +186,6 @@
 		/// </summary>
 		public bool FindInGrid(MibelixDataGrid grid, int row, string colName, string colIBAN, string colBIC, string colVWZ, string colBetrag, string colNotizen)
 		{
-			bool blFound = false;
-
 			Name = grid.GetText(row, colName);
 			BLZ = grid.GetText(row, colBIC);
 			Konto = grid.GetText(row, colIBAN);
@@ -167,88 +203,8 @@
 				Betrag = Betrag.ToUpper();
 				Notiz = Notiz.ToUpper();
 			}
-			// The Index cases mirror FindInRecordSet, so a change to one method's matching needs
-			// the same change in the other to keep both searches consistent.
-			switch (Index)
-			{
-				case 0:
-					if (ExactText == false)
-					{
-						if (Name.IndexOf(FindText) > -1 || BLZ.IndexOf(FindText) > -1 || Konto.IndexOf(FindText) > -1 || VWZ.IndexOf(FindText) > -1)
-							blFound = true;
-						else if (Betrag.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (Name == FindText || BLZ == FindText || Konto == FindText || VWZ == FindText)
-							blFound = true;
-						else if (Betrag == FindText)
-							blFound = true;
-					}
-					break;
-				case 1:
-					if (ExactText == false)
-					{
-						if (Name.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (Name == FindText)
-							blFound = true;
-					}
-					break;
-				case 2:
-					if (ExactText == false)
-					{
-						if (VWZ.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (VWZ == FindText)
-							blFound = true;
-					}
-					break;
-				case 3:
-					if (ExactText == false)
-					{
-						if (BLZ.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (BLZ == FindText)
-							blFound = true;
-					}
-					break;
-				case 4:
-					if (ExactText == false)
-					{
-						if (Konto.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (Konto == FindText)
-							blFound = true;
-					}
-					break;
-				case 5:
-					if (ExactText == false)
-					{
-						if (Betrag.IndexOf(FindText) > -1)
-							blFound = true;
-					}
-					else
-					{
-						if (Betrag == FindText)
-							blFound = true;
-					}
-					break;
-			}
-			return blFound;
+
+			return IsMatch();
 		}
 
 	} // class clsSammelSuche
